The GoogleSpreadsheet tools accept any array that deserializes, even if its entries are unusable. A `null` element, or a definition with no `name`, goes straight to the integration in AddGoogleSpreadsheets and UpdateGoogleSpreadsheets, although the tool descriptions say Name is required and is what identifies the target. RemoveGoogleSpreadsheets does the same with `null` or blank names. The integration then fails with an unrelated error, or acts on an empty name. Such input should be rejected up front with a clear message that gives the offending position, and the integration should not be called at all.

Today both parse helpers deserialize the raw argument text with web defaults and, as long as no JsonException is thrown, return the result (or an empty list for the JSON literal null). The deserializer is happy with far more than the tools can use. `[null]` becomes a one-element list whose entry is null. `[{"colSeparator":";"}]` becomes a definition whose Name is null. `["Sales", null]` and `["", "Sales"]` become string lists with a null or empty entry. All of these reach `_neuroBotIntegration` unchanged. AddGoogleSpreadsheets states "Required: Name", and UpdateGoogleSpreadsheets says "Name identifies the target", yet nothing on this side enforces it.

The cause is that "parses as `List<T>`" is treated as "valid input". What actually happens downstream is probably a null dereference inside the integration, or an attempt to add or look up a static with an empty name. Either way, the failure surfaces through the invoker as a generic error that does not point at the bad element. A model driving these tools needs a message it can act on, such as which index is wrong and why.

I want to keep the fix where validation already lives: in TryParseDefinitions and TryParseNames. Both already follow a contract of returning false with an error string, and every mutating tool already turns that into `McpToolResponse.Fail(error!)` without calling the integration. By walking the parsed list before returning true, the three mutating tools get the new behaviour with no change to their bodies.

The comment inside UpdateGoogleSpreadsheets says this layer does no matching or patching. That still holds. Rejecting an entry that cannot identify any target is not matching. An alternative is to filter bad entries out silently and forward the rest, but that would hide mistakes and would shift the per-item `items` results relative to the caller's array. Failing the whole batch keeps positions meaningful.

For definitions, I reject a null entry with "Invalid definition at index {i}: entry is null." and a null, empty or whitespace Name with "Invalid definition at index {i}: Name is required." I use `string.IsNullOrWhiteSpace`, because a name of spaces is as useless as no name. For names, any null or whitespace entry gives "Invalid name at index {i}: entry is null or blank." These messages deliberately drop the "Invalid JSON" prefix, because the JSON itself is fine and it is the content that is wrong. The first bad index wins and the scan stops there. `defs` and `names` stay null on failure, as they do today when parsing throws.

Some behaviour stays the same. The JSON literal null and an empty array still yield an empty list and still reach the integration. Malformed JSON still produces "Invalid JSON: …" or "Invalid names JSON: …". CountOrZero works on the raw text and is unaffected, so `[null]` still logs `count=1`. Only JsonException is caught, and the new checks throw nothing, so that part of the helpers' contract holds. The class is only registered as a tool type at startup, so no C# caller is affected by these private helpers.

Two inputs show the difference. AddGoogleSpreadsheets with `[{"name":"Sales"},{"colSeparator":";"}]` currently sends two definitions, the second with Name null. With the fix it returns a failure reading "Invalid definition at index 1: Name is required." and the integration is never called. RemoveGoogleSpreadsheets with `["Sales", null]` currently sends a two-item list containing null. With the fix it fails with "Invalid name at index 1: entry is null or blank." Meanwhile `["Sales","Inventory"]` behaves exactly as before.

The header comment, the remark in RemoveGoogleSpreadsheets and both helper summaries describe what counts as success, so each needs a sentence about the new rejections. Tests should pin down the following. A null element and a missing or whitespace name each fail with the right index for definitions. A null or blank name fails for removal. Valid arrays, `[]` and `null` still reach the integration. A mock integration receives no call on any of the rejected inputs.

@@ -3,7 +3,9 @@
  * JSON arguments to the integration. Each mutating tool turns its JsonElement argument into raw
  * JSON text before entering the shared invoker. It then deserializes that text with web defaults
  * inside the invoker, and fails with an "Invalid JSON" message, without calling the integration,
- * when parsing throws. Successful calls block on the integration task and return only its per-item
+ * when parsing throws. A null element, a definition without a Name, or a null or blank name is
+ * likewise rejected, naming its index, before the integration is called. Successful calls block
+ * on the integration task and return only its per-item
  * Items list. The element count of the raw argument is recorded as the parameters string, or zero
  * when the argument is not a parseable array.
  */
@@ -117,7 +119,7 @@
         return Invoke("RemoveGoogleSpreadsheets", () =>
         {
             // Names are parsed as a plain string array. An empty array, or the JSON literal null,
-            // still reaches the integration as an empty list.
+            // still reaches the integration as an empty list; a null or blank entry fails instead.
             if (!TryParseNames(namesJson, out var list, out var error))
             {
                 return McpToolResponse.Fail(error!);
@@ -133,8 +135,9 @@
 
     /// <summary>
     /// Returns true with an empty list for the JSON literal null, because the deserializer yields
-    /// null and it is replaced by []. Only JsonException is caught, so any other exception type is
-    /// left for the caller.
+    /// null and it is replaced by []. Returns false, naming the first offending index, when an
+    /// element is null or its Name is null or blank. Only JsonException is caught, so any other
+    /// exception type is left for the caller.
     /// </summary>
     private static bool TryParseDefinitions(string raw, out List<GoogleSpreadsheetDefinition>? defs, out string? error)
     {
@@ -142,7 +145,23 @@
         error = null;
         try
         {
-            defs = JsonSerializer.Deserialize<List<GoogleSpreadsheetDefinition>>(raw, JsonOptions) ?? [];
+            var parsed = JsonSerializer.Deserialize<List<GoogleSpreadsheetDefinition>>(raw, JsonOptions) ?? [];
+            for (var i = 0; i < parsed.Count; i++)
+            {
+                if (parsed[i] is null)
+                {
+                    error = $"Invalid definition at index {i}: entry is null.";
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(parsed[i].Name))
+                {
+                    error = $"Invalid definition at index {i}: Name is required.";
+                    return false;
+                }
+            }
+
+            defs = parsed;
             return true;
         }
         catch (JsonException ex)
@@ -155,7 +174,7 @@
     /// <summary>
     /// Same contract as TryParseDefinitions but for names, with its own error prefix. An element
     /// that is not a string, such as a number, makes the deserializer throw JsonException, so the
-    /// method returns false.
+    /// method returns false. A null or blank entry also returns false, naming its index.
     /// </summary>
     private static bool TryParseNames(string raw, out List<string>? names, out string? error)
     {
@@ -163,7 +182,17 @@
         error = null;
         try
         {
-            names = JsonSerializer.Deserialize<List<string>>(raw, JsonOptions) ?? [];
+            var parsed = JsonSerializer.Deserialize<List<string>>(raw, JsonOptions) ?? [];
+            for (var i = 0; i < parsed.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parsed[i]))
+                {
+                    error = $"Invalid name at index {i}: entry is null or blank.";
+                    return false;
+                }
+            }
+
+            names = parsed;
             return true;
         }
         catch (JsonException ex)
